When a boss-event reply on the "dizhu" channel has no error text but lacks its data, the manager still calls the tip popup with that empty or null text. This happens for a base-info reply without boss data, a task reply without a task, a reward reply with no rewards, an attack reply without attack info and an item-source reply without a product. The player then sees a blank tip, or the popup gets a null string. Such replies should still be rejected and leave stored state as it is today, but a tip should only appear when the server actually sent error text.

Each reply case in ReciveMsg except "acStlRank" validates its payload in two steps. The first branch checks `!string.IsNullOrEmpty(x.msg)`, shows the server text with GameCommon.ShowTips and returns. The second branch checks that the case's key data is present: boss for "acStlInfo", task for "acStlTaskInfo", a non-empty rewards list for "acStlTaskRewardAll", attackInfo for "acStlAttack" and product for "acStlItemSource". If the data is missing, that branch also calls `GameCommon.ShowTips(x.msg)` and returns.

The second branch is only reached when the first condition was false, which means msg is null or the empty string. Every one of those calls therefore hands ShowTips a blank or null string. In the best case that is probably an empty popup on screen. In the worst case the popup code probably does not expect null at all. Either way the player is told nothing useful. The intent of the second branch is clearly just to reject the reply. The tip call there looks copied from the first branch.

Take an attack reply with msg null and attackInfo null. Today isAttacking becomes false, ShowTips(null) runs and the handler returns. After the fix isAttacking still becomes false and the handler still returns, but no tip is shown. Now take a task reply with msg "" and task null. Today ShowTips("") runs and MonsterTaskInfo keeps its earlier value. After the fix MonsterTaskInfo still keeps its earlier value, and nothing pops up. A reply that carries real error text keeps the current behaviour: one tip with that text, then return.

I want the rule in one place rather than five copies of the same condition. A small private method in the manager will take the reply's msg, return when it is null or empty, and otherwise call GameCommon.ShowTips with it. Every rejection path then calls that method. The method is private and adds nothing to the class's public surface.

Once both branches of a case call the same method with the same argument, keeping them apart no longer serves a purpose. I will fold each pair into a single condition joined with `||`. For "acStlTaskRewardAll" the folded condition keeps the existing `rewards == null || rewards.Count <= 0` test, so a null list is still caught before Count is read. For "acStlAttack" the folded branch still sets isAttacking to false before returning, so a failed attack still frees the flag for the next attempt. In "acStlInfo" the merged branch sits in front of the existing else that assigns MonsterBaseInfo and sendType. sendType is still definitely assigned when the code reaches the `if (sendType != null)` check, because the only path that skips the else returns.

I considered a generic fallback text for replies that carry no msg. That would add a new user-facing string with no agreed wording. It would also change what players see in a way this fix does not ask for. Skipping the tip matches the rest of the handler, which already rejects replies silently when the view type for the resourceId is missing.

I also considered changing GameCommon.ShowTips itself to ignore empty strings. It lives outside this class, and other code probably calls it, possibly on purpose. The problem comes from this handler's validation, so the fix belongs here.

"acStlRank" only ever checks msg, so it never shows an empty tip. I leave it alone. Its first branch still calls ShowTips directly, which is correct because the msg there is known to be non-empty.

Several comments describe the two-branch shape and must change with it. The "acStlInfo" comment describes the msg branch and the boss branch separately. The task comment talks about a null task being rejected "like an error reply". The reward comment says a failed reply "shows a tip". The attack comment speaks of "either failure path". Further down, the comment before the UI_ACTION_MONSTER_ATTACK event says "both failure branches return". Each of these will describe a single rejection branch and say that the tip appears only when there is error text. The item-source comment ("an error or a null product is rejected") stays true as written.

Nothing a caller relies on changes. The public fields, the meaning of isAttacking, the events raised and the data merged into MonsterBaseInfo are all untouched. The view code that loops over MonsterAttackResult.boxRewards only sees MonsterAttackResult after a successful attack, and that path is unchanged. Startup from the other manager is unaffected.

A test should cover several cases. For each of the five affected actions, a reply with msg null or "" and missing data must not call ShowTips, and the stored field must keep its previous value. For "acStlAttack" that reply must also leave isAttacking false. A reply with non-empty msg must show exactly that text once, whether or not its data is present, and must leave state unchanged. A fully valid reply must still store its data and raise its event.

One edge case is a whitespace-only msg such as " ". IsNullOrEmpty treats it as non-empty, so it is rejected and shown, exactly as today. I am keeping the same test the first branch has always used, so which replies count as errors does not shift.

@@ -84,18 +84,12 @@
 
 
                             Type sendType;
-                            // A non-empty msg carries the server's error text; it is shown as a
-                            // tip and the stored base info is left as it was.
-                            if (!string.IsNullOrEmpty(monsterBaseInfo.msg))
-                            {
-                                GameCommon.ShowTips(monsterBaseInfo.msg);
-                                return;
-                            }
-                            else if (monsterBaseInfo.boss == null)
-                            {
-                                // A reply without boss data is also rejected, keeping the previous
-                                // MonsterBaseInfo.
-                                GameCommon.ShowTips(monsterBaseInfo.msg);
+                            // A reply with the server's error text in msg or without boss data is
+                            // rejected, keeping the previous MonsterBaseInfo; a tip appears only
+                            // when there is error text to show.
+                            if (!string.IsNullOrEmpty(monsterBaseInfo.msg) || monsterBaseInfo.boss == null)
+                            {
+                                ShowReplyError(monsterBaseInfo.msg);
                                 return;
                             }
                             else
@@ -136,16 +130,11 @@
                             if (Type.GetType("DDZ.UI.UIMonsterView_" + MonsterBaseInfo.resourceId) == null) return;
 
                             MonsterTaskInfo monsterTaskInfo = (netpackage.registerObj as MonsterTaskInfoPackage).result;
-                            if (!string.IsNullOrEmpty(monsterTaskInfo.msg))
-                            {
-                                GameCommon.ShowTips(monsterTaskInfo.msg);
-                                return;
-                            }
-                            else if (monsterTaskInfo.task == null)
-                            {
-                                // A reply with a null task is rejected like an error reply, and
-                                // MonsterTaskInfo keeps its earlier value.
-                                GameCommon.ShowTips(monsterTaskInfo.msg);
+                            // A reply with an error msg or a null task is rejected, and
+                            // MonsterTaskInfo keeps its earlier value.
+                            if (!string.IsNullOrEmpty(monsterTaskInfo.msg) || monsterTaskInfo.task == null)
+                            {
+                                ShowReplyError(monsterTaskInfo.msg);
                                 return;
                             }
                             else
@@ -162,15 +151,12 @@
                             MonsterGetCurrTaskRewardInfo monsterOpenTaskBoxResult = (netpackage.registerObj as MonsterGetCurrTaskRewardPackage).result;
 
                             // A reward reply counts as successful only with an empty msg and at
-                            // least one reward; otherwise it shows a tip and changes nothing.
-                            if (!string.IsNullOrEmpty(monsterOpenTaskBoxResult.msg))
-                            {
-                                GameCommon.ShowTips(monsterOpenTaskBoxResult.msg);
-                                return;
-                            }
-                            else if (monsterOpenTaskBoxResult.rewards == null || monsterOpenTaskBoxResult.rewards.Count <= 0)
-                            {
-                                GameCommon.ShowTips(monsterOpenTaskBoxResult.msg);
+                            // least one reward; otherwise it changes nothing and shows the
+                            // server's error text as a tip when there is any.
+                            if (!string.IsNullOrEmpty(monsterOpenTaskBoxResult.msg)
+                                || monsterOpenTaskBoxResult.rewards == null || monsterOpenTaskBoxResult.rewards.Count <= 0)
+                            {
+                                ShowReplyError(monsterOpenTaskBoxResult.msg);
                                 return;
                             }
                             else
@@ -203,18 +189,12 @@
 
                             MonsterAttackResult monsterAttackResult = (netpackage.registerObj as MonsterAttackPackage).result;
 
-                            // On either failure path isAttacking is reset so that another attack
-                            // can be sent, and no attack event is raised.
-                            if (!string.IsNullOrEmpty(monsterAttackResult.msg))
+                            // A reply with an error msg or without attackInfo fails: isAttacking is
+                            // reset so that another attack can be sent, and no attack event is raised.
+                            if (!string.IsNullOrEmpty(monsterAttackResult.msg) || monsterAttackResult.attackInfo == null)
                             {
                                 isAttacking = false;
-                                GameCommon.ShowTips(monsterAttackResult.msg);
-                                return;
-                            }
-                            else if (monsterAttackResult.attackInfo == null)
-                            {
-                                isAttacking = false;
-                                GameCommon.ShowTips(monsterAttackResult.msg);
+                                ShowReplyError(monsterAttackResult.msg);
                                 return;
                             }
                             else
@@ -252,7 +232,7 @@
 
                                 }
                             }
-                            // Reached only on success, because both failure branches return before
+                            // Reached only on success, because the failure branch returns before
                             // this point.
                             EventCenter.Instance.SendEvent(QUANONORMessageName.UI_ACTION_MONSTER_ATTACK);
                         }
@@ -264,14 +244,9 @@
                             // product is rejected, and otherwise the reply is stored and
                             // announced.
                             MonsterItemInfo monsterItemInfo = (netpackage.registerObj as MonsterItemPackage).result;
-                            if (!string.IsNullOrEmpty(monsterItemInfo.msg))
-                            {
-                                GameCommon.ShowTips(monsterItemInfo.msg);
-                                return;
-                            }
-                            else if (monsterItemInfo.product == null)
-                            {
-                                GameCommon.ShowTips(monsterItemInfo.msg);
+                            if (!string.IsNullOrEmpty(monsterItemInfo.msg) || monsterItemInfo.product == null)
+                            {
+                                ShowReplyError(monsterItemInfo.msg);
                                 return;
                             }
                             else
@@ -306,6 +281,17 @@
             }
 
 
+        }
+
+        // Shows the server's error text for a rejected reply. A reply rejected only for missing
+        // data carries no text, and then no tip is shown instead of an empty one.
+        private void ShowReplyError(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return;
+            }
+            GameCommon.ShowTips(msg);
         }
 
         // 获取Boss基础信息
